The dashboard refresh mixes two jobs in one block. Each of the five assignments in BeforeAppearence carries its whole read inline: a LINQ filter over a DNS lookup for the addresses, a byte formatting call for RAM and disk, and the comments explaining those reads sit between the assignments. This makes the list of what the dashboard shows hard to scan. It also makes any one read hard to change or step through on its own.

Each read should be a small, named piece. The refresh should become a plain list of five assignments. What the dashboard shows, including the unknown fallback, must stay exactly as it is.

Today BeforeAppearence assigns DeviceId, OperatingSystem, IpAddress, AvailableRam and AvailableHdd. Each assignment calls ValueOrUnknown with an inline lambda. Some lambdas are trivial, such as reading ApiUtils.DeviceAccessCode or Environment.OSVersion.VersionString. The IpAddress one spans two lines: it calls Dns.GetHostAddresses on Dns.GetHostName, filters to AddressFamily.InterNetwork and joins with ", ". The RAM and disk lambdas wrap StringUtils.FormatBytes around new ComputerInfo().AvailablePhysicalMemory and HwUtils.GetSystemDriveFreeSpace. Explanatory comments sit between the assignments. The result is that "what is refreshed" and "how each value is obtained" are tangled together in one twelve-line block.

The cause is simply that each read was written where it was first needed. ValueOrUnknown takes a Func<string>, so each read can be a parameterless private static method returning a string and passed as a method group. BeforeAppearence then shrinks to five one-line assignments that read like the header comment's list. Each comment moves onto the method whose read it explains: the access-code note, the note that AvailablePhysicalMemory is free memory rather than the total, and the note about the shared system-drive helper. The comments stay true because they travel with the exact expressions they describe.

I consider two other shapes and reject both. The first is collapsing the five backing fields and SetProperty setters into an array or dictionary. That would remove more repetition. But it changes how change notifications are raised, and the UI and tests bind to these property names, so it is more risk than a readability cleanup warrants. The second is folding the try/catch into each reader. That would duplicate the single fallback in ValueOrUnknown five times, which is the opposite of the goal. Keeping ValueOrUnknown as the one wrapper and passing it named readers keeps the fallback in exactly one place.

Behaviour has to stay identical. Method group conversion to Func<string> calls the same expression at the same moment, inside the same try block, so any exception still lands in ValueOrUnknown's catch and becomes Resources.Unknown. The empty-string mapping is untouched. For the address reader I split the lookup into a local array before the join. That is the same call sequence, and string.Join still formats each IPAddress via ToString.

Two worked examples. Take a host that resolves to 192.168.1.5 and ::1. Today the filter drops the IPv6 entry and IpAddress becomes "192.168.1.5". With ReadIpv4Addresses the same filter and join give "192.168.1.5". Take a host with only IPv6 addresses. Today the join yields "", which ValueOrUnknown turns into Resources.Unknown. The new reader also returns "", so the result is again Resources.Unknown.

Edge cases mostly concern exceptions thrown during the read. If Dns.GetHostName or GetHostAddresses throws, the exception now surfaces inside ReadIpv4Addresses. That method is still invoked from within ValueOrUnknown's try, so the row still shows the unknown text. The same holds for FormatBytes or ComputerInfo failing. DeviceAccessCode being null still maps to unknown through IsNullOrEmpty.

Nothing else has to change. The public properties, their names and their notifications stay as they are. The status window constructs this view model with a null owner and calls nothing beyond the constructor, and the existing test calls BeforeAppearence and inspects the five properties. Both keep working unchanged. The using directives for System.Linq, System.Net, System.Net.Sockets and Microsoft.VisualBasic.Devices are all still needed by the new methods.

A test should keep pinning what the existing one does. The three text rows are non-empty, AvailableRam matches the byte pattern, and AvailableHdd is either Resources.Unknown or a formatted size. Because the readers are private, I do not add direct tests for them. The observable contract is the five properties after BeforeAppearence, and that is exactly what must not move.

@@ -69,16 +69,41 @@
 
         public override void BeforeAppearence(NavigationDirection direction)
         {
+            DeviceId = ValueOrUnknown(ReadDeviceId);
+            OperatingSystem = ValueOrUnknown(ReadOperatingSystem);
+            IpAddress = ValueOrUnknown(ReadIpv4Addresses);
+            AvailableRam = ValueOrUnknown(ReadAvailableRam);
+            AvailableHdd = ValueOrUnknown(ReadAvailableHdd);
+        }
+
+        private static string ReadDeviceId()
+        {
             // The ID shown is ApiUtils.DeviceAccessCode, read again on every appearance.
-            DeviceId = ValueOrUnknown(() => ApiUtils.DeviceAccessCode);
-            OperatingSystem = ValueOrUnknown(() => Environment.OSVersion.VersionString);
-            IpAddress = ValueOrUnknown(() => string.Join(", ", Dns.GetHostAddresses(Dns.GetHostName())
-                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)));
+            return ApiUtils.DeviceAccessCode;
+        }
+
+        private static string ReadOperatingSystem()
+        {
+            return Environment.OSVersion.VersionString;
+        }
+
+        private static string ReadIpv4Addresses()
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            return string.Join(", ", addresses.Where(address => address.AddressFamily == AddressFamily.InterNetwork));
+        }
+
+        private static string ReadAvailableRam()
+        {
             // AvailablePhysicalMemory is the memory free right now, not the total that the
             // dependency check compares.
-            AvailableRam = ValueOrUnknown(() => StringUtils.FormatBytes(new ComputerInfo().AvailablePhysicalMemory));
+            return StringUtils.FormatBytes(new ComputerInfo().AvailablePhysicalMemory);
+        }
+
+        private static string ReadAvailableHdd()
+        {
             // This uses the same system-drive helper as the disk-space requirement.
-            AvailableHdd = ValueOrUnknown(() => StringUtils.FormatBytes(HwUtils.GetSystemDriveFreeSpace()));
+            return StringUtils.FormatBytes(HwUtils.GetSystemDriveFreeSpace());
         }
 
         /// <summary>
